The report-run test only ever exercises a table of exactly two students, using one report definition. It says nothing about an empty table, where the run should open, start, ask once whether it is at the end and close without reading anything. A table of one row, a definition with a single property and no question, and an open handler that never supplies a table handle are missing too. Please widen the report tests to cover these, keeping the existing event-order and row-content checks at full strength, because off-by-one mistakes in the row loop hide there.

The report-run test holds its data in a local array of two rows and drives everything from there. The handlers are lambdas closing over that array, a log and a position, and the run is expected to return 2. That is a good description of one ordinary run, but it is only one point. A row loop usually goes wrong at its edges, and neither edge is touched here.

The most interesting edge is the empty table. It is a real situation: a table can open correctly, hand back a valid handle and simply contain nothing. An engine that reads a row first and checks the end afterwards would still look plausible with two rows if its event order were only slightly different, but with no rows it would reach for data that does not exist. The test as it stands cannot express that, because the count is baked into both the array and the asserted return value.

The second gap is the definition. The only one in use has two properties and one ask element, so the string given to DBROpenTable always contains a comma and DBRGetAskValue always has something to answer. Nothing pins down that a single property arrives without a stray separator, or that a definition without a question leaves the ask event silent.

The third gap is about the handle. The comment beside the Open assertion already says that the result is 0 when no table handle is set. An attached DBROpenTable handler that chooses not to set a handle is the case a real application would meet when it fails to open something, so I want it stated on its own, with every other handler attached as well.

All of these need the same set of seven handlers. Copying the block into each test would be the shortest path, but then four runs would carry their own position counter and log, and a slip in one copy would look like a fault in the wrapper. I prefer one small class, Tabulka, which owns the rows, the position and the log, and hooks itself to a control through Pripoj. The log texts stay exactly what the lambdas write today, so the order comparison keeps its meaning.

One line in the handlers does need to become more general. Today DBRGetPropValue picks column 0 for p_priezvisko and column 1 for any other name at all. With a one-column table whose property is Meno, that rule would ask for column 1 of a row that has only column 0, and throw. Tabulka is given the property names in column order and looks the requested one up, so Meno resolves to column 0, while p_priezvisko and Trieda->Meno still resolve to 0 and 1. An unknown property now fails with an index error where it used to be quietly served the class name, which is stricter and suits a test.

For the main run I turn the fact into a theory over zero, one, two and three rows, taking that many from a shared array of students. The first two rows are the ones used now, so the present case survives unchanged as the count of 2. I keep the local names data and log, because the expected order is probably built from the length of data and compared with log further down, and both then follow the chosen size by themselves. Taking a prefix of the array calls for System.Linq, which is the only new import.

With two rows, the current handlers set the position to 0 on DBRStart, report not at the end at 0 and 1, and report the end at 2. The log then has fourteen entries: Open and Start, five for each row, a last IsEnd and Close. Under the new lines the count of 2 gives the very same sequence, and Open still has to return 2.

With zero rows the present test has no way to run at all. Under the new lines DBRStart sets the position to 0, DBRIsEnd compares 0 with a length of 0 and answers 1 on the first question, and the log should be just Open, Start 7, IsEnd 7 and Close 7, with Open returning 0. If the engine fetched a value before asking, the handler would index an empty array and the test would fail at once. One row gives nine entries and three rows give nineteen by the same arithmetic.

A returned 0 is ambiguous on its own, since it also stands for a missing handle. That is why the empty-table case matters together with its log: DBRStart and DBRCloseTable must still appear there, whereas an unopened table must not start. I reword the comment at the Open assertion to say that both situations give 0, so nobody reads the number as proof of one or the other.

The row contents deserve the same treatment. Currently only the second row is compared with its two property values and the ask answer. A loop over all rows compares each one, so a first row that was lost or overwritten would show up. For zero rows that loop does nothing, which is fine, because the return value and the log carry the check in that case. I do not assert the number of stored rows directly; the code only shows the rows being indexed, and I would rather not guess what else the type offers.

For the single-property definition I write the expected order out in full. It is a short list of ten entries for two rows, and a literal is easier to trust than another computed expectation. It shows Open Trieda Meno with no comma, one Get per row followed directly by Next, and no Ask anywhere. I also check that the base table comes back as Trieda, which proves that the name is read from the definition in hand.

For the unset handle, Pripoj takes a flag which makes its DBROpenTable handler log the call and leave the return field alone. I assert that the first entry is the Open call, that the result is 0, and that no Start, Get, Ask or Next entry exists. I deliberately leave IsEnd and Close out of the assertion: whether a run without a handle still closes is not settled by anything I can point to, and a test should not invent a rule there. The table behind it has rows, so silence really comes from the missing handle and not from lack of data.

The opening comment describes the report tests as handlers over an array, so it has to mention Tabulka and the range of sizes instead. What remains to be checked by running is the engine's behaviour on the empty table and on the definition without a question. Both follow from the order already expected for two rows, so I expect them to hold, and if one does not, that is precisely the kind of fault these cases are meant to reveal.

@@ -1,7 +1,7 @@
 /*
  * Tests the AxDBReports wrapper and the obrivex DeviceManager, keeping the WinForms parts in one
  * class. Pump processes window messages until a condition holds or a timeout passes, and most
- * asserts wait through it. The report tests attach handlers that serve rows from an array, then
+ * asserts wait through it. The report tests attach a Tabulka serving zero to three rows, then
  * compare the logged event order. The device tests start an LnGateway on loopback, point
  * OBRIVEX_LNGATEWAY at it and check the DeviceEvent values from typed keys and gateway cards,
  * restoring the variable in finally.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +35,46 @@
 		"<PrintElement Type=\"Text\" ID=\"2\"><Value><prop>Trieda->Meno</prop></Value></PrintElement>" +
 		"<PrintElement Type=\"Text\" ID=\"3\"><Value><ask>Školský rok</ask></Value></PrintElement>";
 
+	/// <summary>A definition with a single property and no ask element.</summary>
+	const string ZoznamTried =
+		"<BaseObject>Trieda</BaseObject>" +
+		"<PrintElement Type=\"Text\" ID=\"1\"><Value><prop>Meno</prop></Value></PrintElement>";
+
+	static readonly string[][] Ziaci = { new[] { "Novák", "1.A" }, new[] { "Horváth", "2.B" }, new[] { "Žiak", "3.C" } };
+
+	/// <summary>
+	/// Table behind the report events: serves its rows and logs every event in the order it comes.
+	/// The property names are given in the order of the columns.
+	/// </summary>
+	sealed class Tabulka
+	{
+		public readonly List<string> Log = new List<string>();
+		readonly string[] vlastnosti;
+		readonly string[][] riadky;
+		int pos = -1;
+
+		public Tabulka(string[] vlastnosti, string[][] riadky)
+		{
+			this.vlastnosti = vlastnosti;
+			this.riadky = riadky;
+		}
+
+		/// <summary>With otvori false the open event is logged but no table handle is set.</summary>
+		public void Pripoj(AxDBReports dbr, bool otvori = true)
+		{
+			// The returned handle 7 is the nTable every later event carries.
+			dbr.DBROpenTable += (s, e) => { Log.Add("Open " + e.strTab + " " + e.strProperties); if (otvori) e.nReturnTableHandle = 7; };
+			dbr.DBRStart += (s, e) => { Log.Add("Start " + e.nTable); pos = 0; };
+			// bEnd is a short, 1 once pos has gone past the last row; an empty table is at its end
+			// right after DBRStart.
+			dbr.DBRIsEnd += (s, e) => { Log.Add("IsEnd " + e.nTable); e.bEnd = (short)(pos >= riadky.Length ? 1 : 0); };
+			dbr.DBRGetPropValue += (s, e) => { Log.Add("Get " + e.nTable + " " + e.strProperty); e.strValue = riadky[pos][Array.IndexOf(vlastnosti, e.strProperty)]; };
+			dbr.DBRGetAskValue += (s, e) => { Log.Add("Ask " + e.strAsk); e.strValue = "2025/26"; };
+			dbr.DBRMoveNext += (s, e) => { Log.Add("Next " + e.nTable); pos++; };
+			dbr.DBRCloseTable += (s, e) => Log.Add("Close " + e.nTable);
+		}
+	}
+
 	/// <summary>
 	/// Polls every 10 ms while processing messages, and evaluates the condition once more at the
 	/// end, so a condition met right at the timeout still counts.
@@ -49,12 +90,16 @@
 		return podmienka();
 	}
 
-	[Fact]
-	public void AxDBReports_ReportRun_HandlersSupplyRowsUntilIsEnd()
-	{
-		string[][] data = { new[] { "Novák", "1.A" }, new[] { "Horváth", "2.B" } };
-		List<string> log = new List<string>();
-		int pos = -1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AxDBReports_ReportRun_HandlersSupplyRowsUntilIsEnd(int pocet)
+	{
+		string[][] data = Ziaci.Take(pocet).ToArray();
+		Tabulka tabulka = new Tabulka(new[] { "p_priezvisko", "Trieda->Meno" }, data);
+		List<string> log = tabulka.Log;
 
 		using (AxDBReports dbr = new AxDBReports())
 		{
@@ -62,19 +107,11 @@
 			dbr.OcxState = null;
 			((ISupportInitialize)dbr).EndInit();
 
-			// The returned handle 7 is the nTable every later event carries.
-			dbr.DBROpenTable += (s, e) => { log.Add("Open " + e.strTab + " " + e.strProperties); e.nReturnTableHandle = 7; };
-			dbr.DBRStart += (s, e) => { log.Add("Start " + e.nTable); pos = 0; };
-			// bEnd is a short, 1 once pos has gone past the last row; after two DBRMoveNext calls
-			// pos is 2 and the loop stops.
-			dbr.DBRIsEnd += (s, e) => { log.Add("IsEnd " + e.nTable); e.bEnd = (short)(pos >= data.Length ? 1 : 0); };
-			dbr.DBRGetPropValue += (s, e) => { log.Add("Get " + e.nTable + " " + e.strProperty); e.strValue = data[pos][e.strProperty == "p_priezvisko" ? 0 : 1]; };
-			dbr.DBRGetAskValue += (s, e) => { log.Add("Ask " + e.strAsk); e.strValue = "2025/26"; };
-			dbr.DBRMoveNext += (s, e) => { log.Add("Next " + e.nTable); pos++; };
-			dbr.DBRCloseTable += (s, e) => log.Add("Close " + e.nTable);
-
-			// Open returns 2 here, the number of rows read, and 0 when no table handle is set.
-			Assert.Equal(2, dbr.Open(Archive));
+			tabulka.Pripoj(dbr);
+
+			// Open returns the number of rows read: 0 for an empty table, and also when no table
+			// handle is set.
+			Assert.Equal(pocet, dbr.Open(Archive));
 
 			string[] row = { "Get 7 p_priezvisko", "Get 7 Trieda->Meno", "Ask Školský rok", "Next 7" };
 			// For two rows the expected log has 14 entries: Open and Start, five entries per row,
@@ -92,8 +129,9 @@
 			Assert.Equal("Student", dbr.GetBaseTable());
 			Assert.Equal(Archive, dbr.GetReportDef());
 			DBReportsStub.ReportEngine engine = (DBReportsStub.ReportEngine)dbr.GetOcx();
-			// The second row holds both property values followed by the ask answer.
-			Assert.Equal(new[] { "Horváth", "2.B", "2025/26" }, engine.Rows[1]);
+			// Every row holds both property values followed by the ask answer.
+			for (int i = 0; i < data.Length; i++)
+				Assert.Equal(new[] { data[i][0], data[i][1], "2025/26" }, engine.Rows[i]);
 		}
 	}
 
@@ -107,6 +145,39 @@
 			dbr.DBRStart += (s, e) => started = true;
 			Assert.Equal(0, dbr.Open(Archive));
 			Assert.False(started);
+		}
+	}
+
+	[Fact]
+	public void AxDBReports_OpenHandlerSetsNoHandle_ReadsNoRows()
+	{
+		Tabulka tabulka = new Tabulka(new[] { "p_priezvisko", "Trieda->Meno" }, Ziaci);
+		using (AxDBReports dbr = new AxDBReports())
+		{
+			tabulka.Pripoj(dbr, false);
+			Assert.Equal(0, dbr.Open(Archive));
+			Assert.Equal("Open Student p_priezvisko,Trieda->Meno", tabulka.Log[0]);
+			foreach (string udalost in new[] { "Start", "Get", "Ask", "Next" })
+				Assert.DoesNotContain(tabulka.Log, z => z.StartsWith(udalost + " ", StringComparison.Ordinal));
+		}
+	}
+
+	[Fact]
+	public void AxDBReports_SinglePropertyWithoutAsk_NeverAsks()
+	{
+		Tabulka tabulka = new Tabulka(new[] { "Meno" }, new[] { new[] { "1.A" }, new[] { "2.B" } });
+		using (AxDBReports dbr = new AxDBReports())
+		{
+			tabulka.Pripoj(dbr);
+			Assert.Equal(2, dbr.Open(ZoznamTried));
+			Assert.Equal(new[]
+			{
+				"Open Trieda Meno", "Start 7",
+				"IsEnd 7", "Get 7 Meno", "Next 7",
+				"IsEnd 7", "Get 7 Meno", "Next 7",
+				"IsEnd 7", "Close 7"
+			}, tabulka.Log);
+			Assert.Equal("Trieda", dbr.GetBaseTable());
 		}
 	}
 
